The table-based reads in DbHelper cap the number of rows but give callers no proper way to say which rows they want. The list, table, single-entity and field-value methods all use TOP without a sort order, so SQL Server may return any matching rows, and nothing past the row limit can be reached. Callers should be able to give a sort order to all four methods, and to skip a number of rows in the list and table methods. Skipping without a sort order, or by a negative number, should be rejected with an argument exception. Existing calls must return what they return today.

Four methods turn a table name and a WHERE text into SQL: the table-based overloads of GetDynamicList and GetDataTable, plus GetFieldValue and GetSingleEntity. Each builds its own SELECT with a TOP clause, and none of them has a parameter for ORDER BY. SQL Server makes no promise about which rows TOP picks when the query has no ORDER BY. The result therefore depends on the execution plan, and it can change when an index or the data changes.

The effect is worst where the limit is 1. GetSingleEntity called with "Orders" and "CustomerId = 7" sends "SELECT top 1 * FROM Orders WHERE CustomerId = 7". If that customer has several orders, the caller gets one of them with no say in which. GetFieldValue has the same weakness for a single column. Asking for the latest order is a natural use of both methods, yet neither signature lets the caller express it.

The list and table overloads have a second gap. With maxRecords 100 they return at most 100 rows, and a caller that wants the following 100 can only raise the limit and read the first 100 again. A sort order alone does not solve that, so these two methods also need a number of rows to skip. GetSingleEntity and GetFieldValue return one row by definition, so a sort order is enough for them.

There is a workaround today: because the WHERE text comes last, a caller can append "ORDER BY OrderDate DESC" to whereCondition. It fails as soon as there is no condition to attach it to, unless the caller invents one such as "1 = 1". It also cannot page, since SQL Server rejects OFFSET in a SELECT that already has TOP. Some callers may rely on this trick, so the WHERE text must still be followed by nothing that disturbs it when no sort order is given.

I add orderBy to all four methods and skipRecords to the list and table overloads, as optional parameters after connectionId. Putting them last keeps every positional call meaning what it means now, and a caller that wants sorting writes orderBy as a named argument. Placing orderBy next to whereCondition would read better, but it would shift maxRecords and connectionId and break existing calls.

Overload resolution needs a check, because GetDynamicList and GetDataTable each also have an overload that takes a finished query and a connectionId. The internal call passes a string and an int?, and an int? does not convert to the string whereCondition, so it still binds to the query overload. Calls that give whereCondition as a string still bind to the table-based overload. Two more optional parameters at the end alter neither case.

The SQL itself goes into one private static method, BuildSelect, which all four methods call. The present code already holds eight variants of the same statement, one with and one without a condition in each method. Adding ordering to each of them in place would double that number, and paging would add still more. With one builder, the rule for combining TOP, WHERE, ORDER BY and OFFSET exists once.

For calls that use neither new parameter, the statement stays equivalent. GetDynamicList with "Orders", "Status = 1" and 100 sends "select top 100 * from Orders WHERE Status = 1;" today. Under the new code it sends "SELECT top 100 * FROM Orders WHERE Status = 1". Only the case of the keywords and the closing semicolon differ, and neither affects a single statement. Without a condition, the text is the same as before, "SELECT top 100 * FROM Orders".

For a later page, take the same table and condition with maxRecords 100, orderBy "OrderDate DESC, OrderId" and skipRecords 200. The builder leaves out TOP and produces "SELECT * FROM Orders WHERE Status = 1 ORDER BY OrderDate DESC, OrderId OFFSET 200 ROWS FETCH NEXT 100 ROWS ONLY", which is rows 201 to 300. Today a caller can get that result only by writing SQL that does the paging itself, for example as a finished statement passed to a query overload. OFFSET and FETCH need SQL Server 2012 or later, but they appear only when rows are skipped, so an older server would still serve every existing call.

Skipping without a sort order makes no sense, because unordered rows have no position to skip to, and SQL Server accepts OFFSET only after ORDER BY. I could sort by a constant to satisfy the syntax, but the pages could then overlap or miss rows without any sign of trouble. An ArgumentException that names orderBy is more honest. A negative skipRecords raises ArgumentOutOfRangeException for a similar reason: treating it as 0 would hide a mistake in the caller's page arithmetic.

One corner deserves care: maxRecords 0 together with a positive skipRecords. TOP accepts 0 and returns no rows, while FETCH NEXT requires at least one row and makes the server raise an error. The builder therefore uses OFFSET only when both skipRecords and maxRecords are above 0, and otherwise keeps TOP. An empty page is then empty whatever the offset is. A negative maxRecords still reaches the server inside TOP, as it does now.

Two limits belong in the doc comments rather than in code. If the sort columns have ties, rows with equal values can move between pages, so a paging caller should finish orderBy with a unique column. And a whereCondition that already ends in its own ORDER BY cannot be combined with the orderBy parameter, because the statement would then contain the clause twice. I do not try to detect that, since searching for the words in raw SQL text would also match subqueries and string literals.

ConnectionId is still assigned first in all four methods, so the choice of connection is unaffected. In GetFieldValue the builder call stays inside the try block, where the text is built today, and query becomes a local of that block. GetFieldValue passes no number of rows to skip, so neither new exception can arise there. The configuration classes for the individual ERP systems derive from DbHelper and override the two connection string methods, and those signatures are not touched. The comment at the top of the file has to mention the ORDER BY text and the skipped rows, since it describes what the SQL is built from.

Tests should run against a small table with known rows. They should pin down that orderBy with a limit of 1 returns the expected row from both GetSingleEntity and GetFieldValue, and that consecutive pages sorted on a unique column cover every row exactly once. They should also check that a page past the end gives null from GetDynamicList, that maxRecords 0 with a positive skip does not fail, and that both invalid argument combinations throw. Finally, a call that uses only the old parameters, including one with ORDER BY inside whereCondition, should still succeed.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL on SQL Server and returns the rows as a DataTable, as ExpandoObjects keyed by column
- * name, or as one field's value in a string. The table-based overloads build the SQL text from a
- * table name, a row limit and a raw WHERE fragment, then hand it to the query overloads, which end
+ * name, or as one field's value in a string. The table-based methods build the SQL text in
+ * BuildSelect from a table name, a row limit, raw WHERE and ORDER BY fragments and, for lists and
+ * tables, a number of rows to skip, then hand it to the query overloads, which end
  * in GetDataTable or a scalar command. Subclasses supply the connection strings. Every public
  * query method first stores its connectionId argument in ConnectionId, and the ConnectionString
  * getter reads that property, so the chosen connection takes effect only after that assignment.
@@ -46,22 +47,14 @@
         /// </summary>
         public int? ConnectionId { get; set; }
 
-        public List<dynamic> GetDynamicList(string tableName, string whereCondition = "", int maxRecords = 100, int? connectionId = null)
-        {
-            string query = string.Empty;
-            ConnectionId = connectionId;
-
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                // Table name, WHERE text and limit are spliced in verbatim; tableName "Orders",
-                // whereCondition "Status = 1" and maxRecords 100 give "select top 100 * from
-                // Orders WHERE Status = 1;".
-                query = $"select top {maxRecords} * from {tableName} WHERE {whereCondition};";
-            }
-            else
-            {
-                query = $"SELECT top {maxRecords} * FROM " + tableName;
-            }
+        /// <summary>
+        /// Reads up to maxRecords rows of a table. With orderBy "OrderId", maxRecords 100 and
+        /// skipRecords 200 it returns rows 201 to 300; skipping rows requires an orderBy.
+        /// </summary>
+        public List<dynamic> GetDynamicList(string tableName, string whereCondition = "", int maxRecords = 100, int? connectionId = null, string orderBy = "", int skipRecords = 0)
+        {
+            ConnectionId = connectionId;
+            string query = BuildSelect("*", tableName, whereCondition, maxRecords, orderBy, skipRecords);
 
             return GetDynamicList(query, connectionId);
         }
@@ -115,40 +108,30 @@
             return dtbl;
         }
 
-        public DataTable GetDataTable(string tableName, string whereCondition = "", int maxRecords = 100, int? connectionId = null)
-        {
-            ConnectionId = connectionId;
-            string query = string.Empty;
-
-            if (!string.IsNullOrEmpty(whereCondition))
-            {
-                query = $"select top {maxRecords} * from {tableName} WHERE {whereCondition};";
-            }
-            else
-            {
-                query = $"SELECT top {maxRecords} * FROM " + tableName;
-            }
+        /// <summary>
+        /// Sorts and skips rows in the same way as the table-based GetDynamicList, but returns the
+        /// rows as a DataTable.
+        /// </summary>
+        public DataTable GetDataTable(string tableName, string whereCondition = "", int maxRecords = 100, int? connectionId = null, string orderBy = "", int skipRecords = 0)
+        {
+            ConnectionId = connectionId;
+            string query = BuildSelect("*", tableName, whereCondition, maxRecords, orderBy, skipRecords);
 
             return GetDataTable(query, connectionId);
         }
 
-        public string GetFieldValue(string tableName, string fieldName, string whereCondition, int? connectionId = null)
-        {
-            ConnectionId = connectionId;
-            string query = string.Empty;
+        /// <summary>
+        /// Reads the field from the first matching row in orderBy order; without an orderBy, SQL
+        /// Server may pick any matching row.
+        /// </summary>
+        public string GetFieldValue(string tableName, string fieldName, string whereCondition, int? connectionId = null, string orderBy = "")
+        {
+            ConnectionId = connectionId;
             string result = string.Empty;
 
             try
             {
-                if (!String.IsNullOrEmpty(whereCondition))
-                {
-                    query = "SELECT top 1 " + fieldName + " FROM " + tableName + " WHERE " + whereCondition;
-                }
-                else
-                {
-                    query = "SELECT top 1 " + fieldName + " FROM " + tableName;
-
-                }
+                string query = BuildSelect(fieldName, tableName, whereCondition, 1, orderBy);
 
                 using (SqlConnection cn = new SqlConnection(ConnectionString))
                 {
@@ -172,18 +155,14 @@
             return result;
         }
 
-        public dynamic GetSingleEntity(string tableName, string whereCondition, int? connectionId = null)
-        {
-            ConnectionId = connectionId;
-            string query = "";
-            if (!String.IsNullOrEmpty(whereCondition))
-            {
-                query = "SELECT top 1 * FROM " + tableName + " WHERE " + whereCondition;
-            }
-            else
-            {
-                query = "SELECT top 1 * FROM " + tableName;
-            }
+        /// <summary>
+        /// Returns the first matching row in orderBy order; without an orderBy, SQL Server may pick
+        /// any matching row.
+        /// </summary>
+        public dynamic GetSingleEntity(string tableName, string whereCondition, int? connectionId = null, string orderBy = "")
+        {
+            ConnectionId = connectionId;
+            string query = BuildSelect("*", tableName, whereCondition, 1, orderBy);
 
 
             DataTable dt = GetDataTable(query, connectionId);
@@ -199,6 +178,48 @@
         }
 
         /// <summary>
+        /// All text parts are spliced in verbatim; tableName "Orders", whereCondition "Status = 1"
+        /// and maxRecords 100 give "SELECT top 100 * FROM Orders WHERE Status = 1". Pages are only
+        /// stable if orderBy ends in a unique column, and orderBy must stay empty if whereCondition
+        /// already carries its own ORDER BY.
+        /// </summary>
+        private static string BuildSelect(string columns, string tableName, string whereCondition, int maxRecords, string orderBy, int skipRecords = 0)
+        {
+            if (skipRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skipRecords), skipRecords, "The number of rows to skip must not be negative.");
+            }
+
+            if (skipRecords > 0 && string.IsNullOrEmpty(orderBy))
+            {
+                throw new ArgumentException("Skipping rows requires a sort order.", nameof(orderBy));
+            }
+
+            // SQL Server does not allow TOP and OFFSET in one SELECT. FETCH NEXT also rejects 0
+            // rows, so an empty page keeps using TOP.
+            bool useOffset = skipRecords > 0 && maxRecords > 0;
+            string top = useOffset ? "" : $"top {maxRecords} ";
+            string query = $"SELECT {top}{columns} FROM {tableName}";
+
+            if (!string.IsNullOrEmpty(whereCondition))
+            {
+                query += $" WHERE {whereCondition}";
+            }
+
+            if (!string.IsNullOrEmpty(orderBy))
+            {
+                query += $" ORDER BY {orderBy}";
+            }
+
+            if (useOffset)
+            {
+                query += $" OFFSET {skipRecords} ROWS FETCH NEXT {maxRecords} ROWS ONLY";
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Each column becomes a member named after it that holds the raw cell value, so NULL cells
         /// stay DBNull.Value rather than null.
         /// </summary>
